Building the ribbon is the costly part of starting the main form. Nothing in these tests would notice if reading the builder again, or loading the form, recorded the ribbon a second time. The tests themselves also go back through the form for every menu or group they look up. The helpers and every ribbon assertion resolve the form again and read its builder each time. The tests should read the builder once per case. A new case should check that the form keeps a single ribbon through its load, with no duplicated tabs or menu entries. All existing checks stay as they are.

Every ribbon assertion in this class goes through the private Ribbon property, which is defined as Form().RibbonBuilder. The two helpers, MenuNames and ButtonGroup, use that property too. So every assertion that touches the ribbon calls Form() again, reads RibbonBuilder again, and then looks up a dictionary entry. A single test can go through that path five times or more.

Take RibbonHoldsTheFormsTabsAndGroups as it stands. It calls Form() once directly. Ribbon.Tabs is then read twice. ButtonGroup reads Ribbon once, MenuNames reads it once, and Ribbon.Groups is read once more. That is five trips to Form().RibbonBuilder after the first build. Product10HasNoWaterQualityAndSmallGraphsAndProfiles is much the same. It has two Ribbon.Menus.ContainsKey checks, one MenuNames call and two ButtonGroup calls, so Form() is resolved five times again. With the change each of these tests reads the builder into a local once. Every later lookup then uses that local, which makes one trip instead of five.

Form() must already return the same form on repeated calls. AfterLoadTheSelectToolIsCurrent calls Form().Show() and then reads Form().GraphicalParentFormUIModel, expecting the select tool to be current. Product10 calls Form( HmiProductBeta.hmipOpenFlows ) and then reads Ribbon, which calls Form() with no product. It still expects the OpenFlows menus and not the default product's. Both tests only make sense if the host keeps the built form. So the repeated calls are probably not rebuilding anything. They are still redundant indirection, and they hide the one property that matters for speed: the form should record its ribbon exactly once.

That property is the real gap. The ribbon is recorded into the RibbonBuilder with six tabs, many groups and a set of menus, including an eleven-item transient menu. Suppose the RibbonBuilder getter or the load handler recorded it again. Startup would pay for that work twice, and the second pass would either replace the builder or append to it. None of the current tests would see this. Each one reads the ribbon either before Show or without ever calling Show. AfterLoadTheSelectToolIsCurrent calls Show but never looks at the ribbon afterwards.

So I want a new case that pins this down. It reads the builder into a local and asserts that Form() returns the same instance twice. It then asserts that Ribbon still hands back the same builder. Next it calls Show, which raises the load, and asserts that Ribbon is still that same builder. Last, it checks through the held builder that the content was not doubled. The tab names must still be exactly Home, Analysis, Components, View, Layout and Report, in that order. HomeFlexTablesTransient must still have 11 items. Both values come straight from the existing assertions, so the new case asserts nothing about the ribbon's content that is not already pinned before load. It only adds the claim that load leaves them alone.

The obvious alternative is to cache the builder in a field on the test class. I reject that. xUnit creates a fresh instance per test, but the host's state and the product chosen in each test decide which form exists. A field filled at the wrong moment could hold a builder from before Form( product ) was called. A local taken right after the product-specific Form call keeps the order that the current tests rely on. It also keeps the Ribbon property useful for the new case, where reading through it again is the point.

The helpers become static and take the builder as their first argument. They are private, and nothing outside the class calls them. Their lookups stay exactly the same: MenuNames still indexes Menus and projects item names into an array. ButtonGroup still uses Single on the group's items, and its documented failure for zero or several matches stays. Making them static also stops them from quietly reaching back through Form(). Any later test then has to say which builder it means.

In the product-specific tests I keep the bare Form( HmiProductBeta... ) call and then take the local from Ribbon. I do not chain RibbonBuilder onto the product call, because I do not want to rely on what Form( product ) returns. Only the parameterless Form() is shown returning the form, so the product overloads stay statement calls as they are today.

FlexTableDropDownHasATransientSubmenuNamedAfterIt reads Ribbon.Menus twice and calls MenuNames twice. It gets the same treatment. Its comments about the Transient suffix, the eleven items and the air valve entry stay true, because the asserted values do not change. UIModelEventsShowTheirDockingManagers never touches the ribbon, so I leave it alone. AfterLoadTheSelectToolIsCurrent reads the drawing tool manager and not the ribbon, so it stays too. The new case sits next to it, because both are about what the load does.

Edge cases: the new case calls Show on a form built for the default product, just as AfterLoadTheSelectToolIsCurrent does. So it needs nothing new from the host. If the load's SetupForm step ever needs a project, both cases would fail together, which is fine. Assert.Same compares references, so a builder replaced by an equal copy still fails. That is what I want, since a copy means the recording ran again. The count check covers the other failure mode, where the same builder gets a second set of entries appended.

The header comment says the helpers look up menus and groups in the builder's dictionaries. That stays true, but it should now say that each test reads the builder once and passes it in. It should also mention that one case checks the single builder through load, so the summary matches the class. None of the existing assertions is dropped or loosened: every Equal, Contains, DoesNotContain, False and All stays with its values. Only the receiver changes, from the Ribbon property to the held local.

@@ -2,7 +2,8 @@
  * Checks the main form as Program builds it. It covers the tabs, groups, menus and button groups
  * recorded in the form's RibbonBuilder, the entries that differ by product, the tool chosen once
  * the form loads, and the docking managers the UI model's show events open. The helpers look up
- * menus and groups by name in the builder's dictionaries.
+ * menus and groups by name in the builder's dictionaries. Each test reads the builder once and
+ * hands it to the helpers, and one test checks that the form keeps a single ribbon through its load.
  */
 using System.Linq;
 using Syrofen.Framework.Application;
@@ -21,48 +22,51 @@
    {
       private RibbonBuilder Ribbon => Form().RibbonBuilder;
 
-      private string[] MenuNames( string menu ) => Ribbon.Menus[ menu ].Items.Select( i => i.Name ).ToArray();
+      private static string[] MenuNames( RibbonBuilder ribbon, string menu ) => ribbon.Menus[ menu ].Items.Select( i => i.Name ).ToArray();
 
       /// <summary>
       /// Single fails if the group has no button group with that name, or more than one.
       /// </summary>
-      private RadRibbonButtonGroup ButtonGroup( string group, string buttonGroup ) => Ribbon.Groups[ group ].Items.Single( g => g.Name == buttonGroup );
+      private static RadRibbonButtonGroup ButtonGroup( RibbonBuilder ribbon, string group, string buttonGroup ) => ribbon.Groups[ group ].Items.Single( g => g.Name == buttonGroup );
 
       [Fact]
       public void RibbonHoldsTheFormsTabsAndGroups()
       {
          // With no product given, the form is built for hmipWaterGems.
          Form();
-         Assert.Equal( new[] { "Home", "Analysis", "Components", "View", "Layout", "Report" }, Ribbon.Tabs.Select( t => t.Name ) );
-         Assert.Contains( "CommonViewGroup", Ribbon.Tabs[ 0 ].Items.Select( g => g.Name ) );
-         Assert.Equal( "AnalysisCompute", ButtonGroup( "Home_AnalysisGroup", "Home_AnalysisGroup_Group1" ).Items[ 0 ].Command.Name );
+         RibbonBuilder ribbon = Ribbon;
+         Assert.Equal( new[] { "Home", "Analysis", "Components", "View", "Layout", "Report" }, ribbon.Tabs.Select( t => t.Name ) );
+         Assert.Contains( "CommonViewGroup", ribbon.Tabs[ 0 ].Items.Select( g => g.Name ) );
+         Assert.Equal( "AnalysisCompute", ButtonGroup( ribbon, "Home_AnalysisGroup", "Home_AnalysisGroup_Group1" ).Items[ 0 ].Command.Name );
          // The split menu lists AnalysisCompute before AnalysisBatchCompute.
-         Assert.Equal( new[] { "AnalysisCompute", "AnalysisBatchCompute" }, MenuNames( "AnalysisComputeSplit" ) );
-         Assert.Equal( "Views", Ribbon.Groups[ "CommonViewGroup" ].Header );
+         Assert.Equal( new[] { "AnalysisCompute", "AnalysisBatchCompute" }, MenuNames( ribbon, "AnalysisComputeSplit" ) );
+         Assert.Equal( "Views", ribbon.Groups[ "CommonViewGroup" ].Header );
       }
 
       [Fact]
       public void Product6HasThePipeRenewalDropDownAndTheScheduler()
       {
          Form( HmiProductBeta.hmipWaterGems );
-         Assert.Equal( new[] { "AnalysisPipeAssetPlanner", "ComponentsPipeBreakGroups", "AnalysisPipeBreak" }, MenuNames( "PipeRenewal" ) );
-         Assert.Contains( "AnalysisScheduler", MenuNames( "Analysis_Darwin" ) );
-         Assert.Equal( new[] { "AnalysisConstituents", "ComponentsMSXSetup" }, MenuNames( "Components_WaterQuality" ) );
+         RibbonBuilder ribbon = Ribbon;
+         Assert.Equal( new[] { "AnalysisPipeAssetPlanner", "ComponentsPipeBreakGroups", "AnalysisPipeBreak" }, MenuNames( ribbon, "PipeRenewal" ) );
+         Assert.Contains( "AnalysisScheduler", MenuNames( ribbon, "Analysis_Darwin" ) );
+         Assert.Equal( new[] { "AnalysisConstituents", "ComponentsMSXSetup" }, MenuNames( ribbon, "Components_WaterQuality" ) );
          // For this product, ViewGraphs is a large button in Group1.
-         Assert.Equal( ButtonSize.Large, ButtonGroup( "View_ElementGroup", "View_Element_Group1" ).Items.Single( b => b.Name == "ViewGraphs" ).Size );
+         Assert.Equal( ButtonSize.Large, ButtonGroup( ribbon, "View_ElementGroup", "View_Element_Group1" ).Items.Single( b => b.Name == "ViewGraphs" ).Size );
       }
 
       [Fact]
       public void Product10HasNoWaterQualityAndSmallGraphsAndProfiles()
       {
          Form( HmiProductBeta.hmipOpenFlows );
+         RibbonBuilder ribbon = Ribbon;
          // For hmipOpenFlows, the water quality and pipe renewal menus are missing, and the
          // scheduler is not under Analysis_Darwin.
-         Assert.False( Ribbon.Menus.ContainsKey( "Components_WaterQuality" ) );
-         Assert.False( Ribbon.Menus.ContainsKey( "PipeRenewal" ) );
-         Assert.DoesNotContain( "AnalysisScheduler", MenuNames( "Analysis_Darwin" ) );
-         Assert.DoesNotContain( "ViewGraphs", ButtonGroup( "View_ElementGroup", "View_Element_Group1" ).Items.Select( b => b.Name ) );
-         RadRibbonButton[] small = ButtonGroup( "View_ElementGroup", "View_Element_Group2" ).Items.Where( b => b.Name == "ViewGraphs" || b.Name == "ViewProfiles" ).ToArray();
+         Assert.False( ribbon.Menus.ContainsKey( "Components_WaterQuality" ) );
+         Assert.False( ribbon.Menus.ContainsKey( "PipeRenewal" ) );
+         Assert.DoesNotContain( "AnalysisScheduler", MenuNames( ribbon, "Analysis_Darwin" ) );
+         Assert.DoesNotContain( "ViewGraphs", ButtonGroup( ribbon, "View_ElementGroup", "View_Element_Group1" ).Items.Select( b => b.Name ) );
+         RadRibbonButton[] small = ButtonGroup( ribbon, "View_ElementGroup", "View_Element_Group2" ).Items.Where( b => b.Name == "ViewGraphs" || b.Name == "ViewProfiles" ).ToArray();
          // The length of 2 shows that both buttons moved to Group2, and the next assertion checks
          // that both are small.
          Assert.Equal( 2, small.Length );
@@ -73,13 +77,14 @@
       public void FlexTableDropDownHasATransientSubmenuNamedAfterIt()
       {
          Form();
+         RibbonBuilder ribbon = Ribbon;
          // Each flex table drop-down lists a submenu named after it with Transient appended.
-         Assert.Contains( "HomeFlexTablesTransient", MenuNames( "ViewFlexTablesSplit" ) );
-         Assert.Contains( "ViewResultsFlexTableTransient", MenuNames( "View_Results_FlexTables" ) );
+         Assert.Contains( "HomeFlexTablesTransient", MenuNames( ribbon, "ViewFlexTablesSplit" ) );
+         Assert.Contains( "ViewResultsFlexTableTransient", MenuNames( ribbon, "View_Results_FlexTables" ) );
          // The Home transient menu has eleven items, and ViewFlexTablesTransient starts with the
          // air valve entry.
-         Assert.Equal( 11, Ribbon.Menus[ "HomeFlexTablesTransient" ].Items.Count );
-         Assert.Equal( "MenuItemPaletteAirValve", Ribbon.Menus[ "ViewFlexTablesTransient" ].Items[ 0 ].Name );
+         Assert.Equal( 11, ribbon.Menus[ "HomeFlexTablesTransient" ].Items.Count );
+         Assert.Equal( "MenuItemPaletteAirValve", ribbon.Menus[ "ViewFlexTablesTransient" ].Items[ 0 ].Name );
       }
 
       [Fact]
@@ -90,6 +95,21 @@
          Form().Show();
          Assert.Equal( "PaletteSelect", Form().GraphicalParentFormUIModel.LayoutController.DrawingToolManager.CurrentTool.Name );
          Assert.Contains( "SetupForm False", Journal );
+      }
+
+      [Fact]
+      public void LoadKeepsTheRibbonRecordedOnce()
+      {
+         // The form records its ribbon once. Reading it again, or showing the form, hands back the
+         // same builder rather than recording the tabs and menus anew.
+         RibbonBuilder ribbon = Ribbon;
+         Assert.Same( Form(), Form() );
+         Assert.Same( ribbon, Ribbon );
+         Form().Show();
+         Assert.Same( ribbon, Ribbon );
+         // The load adds no second copy of the tabs or of the transient menu entries.
+         Assert.Equal( new[] { "Home", "Analysis", "Components", "View", "Layout", "Report" }, ribbon.Tabs.Select( t => t.Name ) );
+         Assert.Equal( 11, ribbon.Menus[ "HomeFlexTablesTransient" ].Items.Count );
       }
 
       [Fact]
